In the skill request Gantt, skill rows and project rows carry only a name, while the counts stand on the individual request rows. A planner who wants to know how many people of one skill are needed at once has to compare bars and add counts by hand.

Show the highest simultaneous demand behind the name on both row levels, for example "Welding (max. 3.5)", with one decimal. Only requests drawn under the row count, and requests that merely follow one another must not add up. Request rows, bars, colors, legend and row order stay as they are.

The diagram has three levels: a skill row, project rows under it, and one row per request. When the skill row is created, its AlfaRefImage gets the bare skillName, and the project row gets the bare projName. Neither level says anything about quantity, although demand per skill is what someone opens this view for. The figures exist only at the lowest level, so the reader has to do the arithmetic.

The simplest answer would be to add up all counts under a row. I reject that because the requests have dates. Two people in March and two different requests for two people in June are a need for two people, not four. On a timeline, the useful number is the peak: the largest sum of counts that are wanted at the same moment. That number tells the planner how many people with the skill have to be available.

Take a skill "Welding" with two requests. Project A wants 2 from 1 March to 1 April, and project B wants 1.5 from 15 March to 1 May. Under the present lines the rows read "Welding", "A" and "B". Under the new lines the skill row reads "Welding (max. 3.5)", because both requests run on 15 March, and the project rows read "A (max. 2.0)" and "B (max. 1.5)". The decimal separator follows the culture, since the figure is formatted with "F1".

To find the peak I do not need to walk through days. With positive counts, demand can only rise at a moment when some request starts, so it is enough to test the start of each request and add up everything running then. GetPeakCount does this with two nested loops over the rows of one group. A sorted sweep over starts and ends would be faster, but it needs an extra event structure and careful tie handling. A group is the requests of one skill, probably a modest number, so I prefer the version that can be read at a glance.

The treatment of the end date matters. I count a request as running when its start is on or before the tested moment and its end is after it. If A wants 2 until 1 April and B wants 1 from 1 April, the result is "max. 2.0", not 3.0. This matches the way the view window treats end dates, and I say so in a comment, so that the label and the filtering do not drift apart.

That rule has one awkward consequence: a request whose start and end are equal is never running, not even at its own start. Its group could then show 0.0 above a request row that clearly has a count. I therefore always include the request whose start is being tested. A lone request of 1.0 with equal dates gives "max. 1.0". The peak starts at zero, so a group made up entirely of negative counts would show 0.0, and I see no sensible meaning for such data anyway.

The view window needs no extra parameter. The header comment says that requests without overlap with the window are dropped before CreateGantt runs. Among those that remain, all that start before the window are still running when it opens, so the latest of their starts already gives the sum at the opening moment. Clipping the tested date to the window would produce the same number. This also lets the signature of CreateGantt stay as it is, which matters for a protected method that a derived class may call.

The skill label has to be known before any row beneath it is made, because the skill row is created at the first matching data row. I could create the rows first and change their captions afterwards, but I do not know that the row image may be replaced once the row exists. Collecting the matching row indexes up front in GetSkillRows avoids the question. It compares the raw, unformatted skill name, the same kind of value that sk holds, so the group is the set of requests that ends up under that skill row.

Project rows need a little more care. A new one is made whenever the project reference differs from that of the current projRow. The data is sorted by project name, not by reference, so two projects with the same name can alternate, and one project then gets more than one row. If I collected every request of the project, each of those rows would claim demand that is drawn elsewhere. GetProjectRows therefore starts at the current data row and stops at the first different project, which gives exactly the requests under that one row.

For the wording I use "max." as a plain literal in GetPeakCaption. A new translatable phrase would probably need an entry in the translation data, which lies outside this class, and the abbreviation is widely understood. Both levels go through the same helper, so they cannot end up with different formats. The references passed to AlfaRefImage do not change, and SetGanttRowStyle takes only the row and the reference, so row styling is unaffected by the longer text.

The remark about cost above CreateGantt becomes inaccurate, because each skill now causes a second scan and its requests are compared pairwise. I bring it up to date, and the header comment mentions the new figure. Errors need nothing new: the helpers run inside the try block of CreateGantt, so a failure while reading a date or a count ends in the existing ErrorState handling.

A test should pin down the two overlapping requests giving 3.5 on the skill row, the back-to-back pair giving 2.0, and a single request with equal dates showing its own count. It should also cover two projects with the same name whose requests alternate, where each project row reports only its own run. Finally, a case with two skills should confirm that counts of one skill never reach the label of the other. One thing still has to be checked: whether anything elsewhere reads the skill or project name back from the row caption, though the reference is the more likely key.

@@ -3,7 +3,8 @@
  * project status and stereotype filters come from the context reference. Rows with no count,
  * missing dates, or no overlap with the view window are dropped. CreateGantt then builds skill
  * rows, project rows under them and one row per request, colors items by skill, and adds a legend
- * of skill colors plus milestone legend groups.
+ * of skill colors plus milestone legend groups. Skill and project rows show the highest count
+ * that the requests under them ask for at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,9 @@
       }
     }
     /// <summary>
-    /// Expects dsReq sorted by skill, then project. Each distinct skill causes a scan of every row,
-    /// so the work is skills × rows.
+    /// Expects dsReq sorted by skill, then project. Each distinct skill causes two scans of every
+    /// row, so the work is skills × rows. The peak captions also compare the requests of one skill
+    /// with each other.
     /// </summary>
     protected void CreateGantt(AlfaPresentationGanttDiagram anObject, string aCaption, string aStep, AlfaDataSet dsReq)
     {
@@ -165,6 +167,8 @@
           // another skill.
           AlfaGanttDiagramRow capaRow = null;
           AlfaGanttDiagramRow projRow = null;
+          // Collected up front, because the caption of the skill row needs all of its requests.
+          List<int> skillRows = GetSkillRows(dsReq, sk);
           for (int i = 0; i < dsReq.Count; i++)
           {
             string skillName = dsReq.GetString(i, "Skill.Name", false);
@@ -177,7 +181,7 @@
               // reference.
               if (capaRow == null)
               {
-                rim = new AlfaRefImage(dsReq[i].Reference, skillName);
+                rim = new AlfaRefImage(dsReq[i].Reference, GetPeakCaption(dsReq, skillName, skillRows));
                 capaRow = anObject.GanttDiagram.CreateRow(rim);
                 objectColors.SetGanttRowStyle(capaRow, rim.Reference);
               }
@@ -187,7 +191,8 @@
               if (projRow == null || projRow.RefImage.Reference.Equals(projRef) == false)
               {
                 string projName = dsReq.GetString(i, "Project.Name");
-                rim = new AlfaRefImage(projRef, projName);
+                List<int> projRows = GetProjectRows(dsReq, skillRows, i, projRef);
+                rim = new AlfaRefImage(projRef, GetPeakCaption(dsReq, projName, projRows));
                 projRow = capaRow.CreateRow(rim);
                 objectColors.SetGanttRowStyle(projRow, rim.Reference);
               }
@@ -254,5 +259,69 @@
         anObject.ErrorState.Set(ex, AppError.Error);
       }
     }
+
+    /// <summary>
+    /// Returns the indexes of all data rows of the given skill, compared by raw name.
+    /// </summary>
+    private List<int> GetSkillRows(AlfaDataSet dsReq, string aSkill)
+    {
+      List<int> rows = new List<int>();
+      for (int i = 0; i < dsReq.Count; i++)
+      {
+        if (dsReq.GetString(i, "Skill.Name", false).Equals(aSkill))
+          rows.Add(i);
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Returns the part of skillRows that is drawn under the project row created at data row aFirst.
+    /// It ends at the first other project, because CreateGantt starts a new project row there.
+    /// </summary>
+    private List<int> GetProjectRows(AlfaDataSet dsReq, List<int> skillRows, int aFirst, AlfaReference aProject)
+    {
+      List<int> rows = new List<int>();
+      foreach (int row in skillRows)
+      {
+        if (row < aFirst)
+          continue;
+        if (dsReq.GetReference(row, "Project.REFSTR").Equals(aProject) == false)
+          break;
+        rows.Add(row);
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Returns the highest sum of counts that the given data rows request at the same time.
+    /// </summary>
+    private double GetPeakCount(AlfaDataSet dsReq, List<int> rows)
+    {
+      double peak = 0;
+      foreach (int candidate in rows)
+      {
+        // Demand only rises where a request starts, so testing the start dates is enough.
+        DateTime day = dsReq.GetDate(candidate, "SkillRequest.StartDate");
+        double sum = 0;
+        foreach (int row in rows)
+        {
+          DateTime start = dsReq.GetDate(row, "SkillRequest.StartDate");
+          DateTime end = dsReq.GetDate(row, "SkillRequest.EndDate");
+          // The end date is exclusive, as in the view window filter of OnGetData. The candidate
+          // always counts, even if it starts and ends on the same date.
+          if (row == candidate || (start <= day && end > day))
+            sum += dsReq.GetReal(row, "SkillRequest.Count");
+        }
+        if (sum > peak)
+          peak = sum;
+      }
+      return peak;
+    }
+
+    // The peak has one decimal, like the captions of the request rows.
+    private string GetPeakCaption(AlfaDataSet dsReq, string aName, List<int> rows)
+    {
+      return aName + " (max. " + GetPeakCount(dsReq, rows).ToString("F1") + ")";
+    }
   }
 }
